Messages that Mvvm.Core code logs through `LogWrapper` reach the application logger exactly as written, so in the application log they look the same as the application's own messages. Nothing says which component they came from.

It should be possible to give a source name when wrapping a logger. Every message at every level, plain or formatted, with or without an exception, then starts with that name in square brackets and a space. Any name must come out literally, even one containing braces. Messages for disabled levels must not be rendered needlessly. Wrapping without a name, or with an empty one, must log what it logs today.

`LogWrapper` is a pure pass-through today. `Debug`, `Error`, `Fatal`, `Info` and `Warn`, with their exception and formatted variants, each hand their arguments straight to `_logger`. The only thing the constructor stores is that logger, and the header comment says as much: no state beyond it, and output that follows it exactly.

That is where the need comes from. A call such as `Warn("Binding failed")` made by Mvvm.Core code arrives at the wrapped logger as the string "Binding failed", just as it would if the application had written it. Where the same `ILogger` also serves application code, which is probably the normal arrangement, a reader of the log cannot separate the two. The wrapper is the one place that knows a message came in through `ILog`, so it is the right place to mark it.

I want the name to be optional and fixed at construction. The program already builds this object with a single argument, `new LogWrapper(logger)`, and that has to keep compiling and behaving as it does. I prefer a second constructor to a default value on the existing one, because the one-argument signature then still exists for already compiled callers and for anything that creates the type by reflection. The one-argument constructor simply passes null for the source.

Null and the empty string both mean that there is no source. An empty name would otherwise put "[] " in front of everything, which is noise. In that state the tag fields stay null and both helpers return what they were given, the same reference, so an object message still reaches the wrapped logger as that object and not as a string.

For the plain methods the lead text is joined to the message. With the source "Mvvm", `Warn("Binding failed")` sends "Binding failed" under the present lines and "[Mvvm] Binding failed" under the new ones. The exception in the two-argument variants stays a separate argument, so the wrapped logger still decides how to show it. A null message with a source becomes just the lead text, since string concatenation treats null as empty.

Joining text has a cost that the present lines avoid: it calls `ToString` on the message at once. Today a message object for a switched-off level is handed over unrendered, and the wrapped logger can drop it without ever turning it into text. I do not want a source name to make every disabled debug call pay for rendering, so the helper also takes the level flag and returns the message untouched when the level is off. The flags already read through to the wrapped logger on each access, so the check follows level changes immediately. The price is one more flag read per plain call, even without a source, which is small. If the level flips between that read and the call, one message could go out without its lead text, and I accept that.

A lazy message object that renders itself in `ToString` would be the other way to avoid the cost. I decide against it because the wrapped logger would then receive a type it has never seen, and a logger that treats strings specially might handle it differently. A string is the safer thing to hand over. It does mean that a logger with custom rendering for certain object types no longer sees those types when a source is set. That is inherent in putting text in front, and it only affects those who ask for it.

The formatted methods need more care, because there the lead text becomes part of a format string. Suppose the source is "Shell{1}" and the call is `DebugFormatted("{0} of {1}", 3, 5)`. Prefixing the raw text would give the format "[Shell{1}] {0} of {1}", which standard composite formatting turns into "[Shell5] 3 of 5". With only one argument it would throw instead. Doubling the braces gives "[Shell{{1}}] {0} of {1}", which formats to "[Shell{1}] 3 of 5", the literal name. I therefore keep two forms of the lead text, one for plain messages and one for format strings, and work both out once in the constructor.

Passing the name as an extra format argument would avoid escaping, but it would shift or extend the caller's argument list. The comment on `DebugFormatted` makes a point of the wrapped logger seeing the argument count the caller gave, and I want that to stay true. With the prefix inside the format string, `messageParameters` goes on as the same array and the format provider is not touched. For the ordinary source "Mvvm" the wrapped logger gets "[Mvvm] {0} of {1}" with two arguments, where today it gets "{0} of {1}" with the same two.

One assumption should be checked against the real logger: that it always runs the format string through composite formatting, even with an empty argument array. If it skips formatting in that case, a source containing braces would show them doubled. Names without braces are unaffected either way. Formatted calls need no level check, since prefixing the format string renders none of the arguments.

Two comments stop being true. The header claims that there is no state beyond the logger and that the output follows it exactly, so it has to mention the source name. The remark that `_logger` is read by every member is no longer right either, because the two private helpers work only on the lead text; it should speak of the `ILog` members.

Tests should run all twenty logging methods against a recording `ILogger`, once without a source and once with one, because the likeliest mistake in such repetitive code is a level paired with the wrong flag. Without a source, or with an empty one, they should assert that the same message reference arrives. With a source they should pin "[Mvvm] Binding failed", the untouched argument array, the brace case above, and a message object whose `ToString` is never called while its level is disabled.

@@ -1,7 +1,7 @@
 /*
- * Lets code written against Mvvm.Core's ILog log through an application ILogger. The wrapper keeps
- * no state beyond that logger, so its level checks and its output follow the wrapped logger
- * exactly.
+ * Lets code written against Mvvm.Core's ILog log through an application ILogger. The level checks
+ * follow the wrapped logger exactly. So does the output, unless a source name is given, which then
+ * leads every message.
  */
 using System;
 using SELVEREN.Common.Logging;
@@ -15,13 +15,33 @@
     public class LogWrapper : ILog
     {
         /// <summary>
-        /// Set once by the constructor, stored as given, and read by every member.
+        /// Set once by the constructor, stored as given, and read by every ILog member.
         /// </summary>
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// The lead text of every message, or null without a source. _formatTag is the same text
+        /// with its braces doubled, for use inside a format string.
+        /// </summary>
+        private readonly string _tag;
+        private readonly string _formatTag;
+
         public LogWrapper(ILogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Puts "[source] " in front of every message; a null or empty source adds nothing.
+        /// </summary>
+        public LogWrapper(ILogger logger, string source)
         {
             _logger = logger;
+            if (!string.IsNullOrEmpty(source))
+            {
+                _tag = "[" + source + "] ";
+                _formatTag = _tag.Replace("{", "{{").Replace("}", "}}");
+            }
         }
 
         /// <summary>
@@ -38,20 +58,20 @@
 
         public bool IsWarnEnabled => _logger.IsWarnEnabled;
 
-        public void Debug(object message) => _logger.Debug(message);
+        public void Debug(object message) => _logger.Debug(Tag(message, IsDebugEnabled));
 
         /// <summary>
         /// The exception is passed on as its own argument, and the wrapped logger decides how to
         /// render it.
         /// </summary>
-        public void Debug(object message, Exception exception) => _logger.Debug(message, exception);
+        public void Debug(object message, Exception exception) => _logger.Debug(Tag(message, IsDebugEnabled), exception);
 
         /// <summary>
         /// The format provider and the arguments go through unchanged, so the caller's provider
         /// decides culture-specific formatting as the wrapped logger applies it.
         /// </summary>
         public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) =>
-            _logger.DebugFormatted(formatProvider, messageFormat, messageParameters);
+            _logger.DebugFormatted(formatProvider, TagFormat(messageFormat), messageParameters);
 
         /// <summary>
         /// messageParameters is already an object[], so C# passes it on as the params array itself
@@ -59,46 +79,55 @@
         /// gave; e.g. DebugFormatted("{0} of {1}", 3, 5) arrives as two arguments.
         /// </summary>
         public void DebugFormatted(string messageFormat, params object[] messageParameters) =>
-            _logger.DebugFormatted(messageFormat, messageParameters);
+            _logger.DebugFormatted(TagFormat(messageFormat), messageParameters);
 
-        public void Error(object message) => _logger.Error(message);
+        public void Error(object message) => _logger.Error(Tag(message, IsErrorEnabled));
 
-        public void Error(object message, Exception exception) => _logger.Error(message, exception);
+        public void Error(object message, Exception exception) => _logger.Error(Tag(message, IsErrorEnabled), exception);
 
         public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) =>
-            _logger.ErrorFormatted(formatProvider, messageFormat, messageParameters);
+            _logger.ErrorFormatted(formatProvider, TagFormat(messageFormat), messageParameters);
 
         public void ErrorFormatted(string messageFormat, params object[] messageParameters) =>
-            _logger.ErrorFormatted(messageFormat, messageParameters);
+            _logger.ErrorFormatted(TagFormat(messageFormat), messageParameters);
 
-        public void Fatal(object message) => _logger.Fatal(message);
+        public void Fatal(object message) => _logger.Fatal(Tag(message, IsFatalEnabled));
 
-        public void Fatal(object message, Exception exception) => _logger.Fatal(message, exception);
+        public void Fatal(object message, Exception exception) => _logger.Fatal(Tag(message, IsFatalEnabled), exception);
 
         public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) =>
-            _logger.FatalFormatted(formatProvider, messageFormat, messageParameters);
+            _logger.FatalFormatted(formatProvider, TagFormat(messageFormat), messageParameters);
 
         public void FatalFormatted(string messageFormat, params object[] messageParameters) =>
-            _logger.FatalFormatted(messageFormat, messageParameters);
+            _logger.FatalFormatted(TagFormat(messageFormat), messageParameters);
 
-        public void Info(object message) => _logger.Info(message);
+        public void Info(object message) => _logger.Info(Tag(message, IsInfoEnabled));
 
-        public void Info(object message, Exception exception) => _logger.Info(message, exception);
+        public void Info(object message, Exception exception) => _logger.Info(Tag(message, IsInfoEnabled), exception);
 
         public void InfoFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) =>
-            _logger.InfoFormatted(formatProvider, messageFormat, messageParameters);
+            _logger.InfoFormatted(formatProvider, TagFormat(messageFormat), messageParameters);
 
         public void InfoFormatted(string messageFormat, params object[] messageParameters) =>
-            _logger.InfoFormatted(messageFormat, messageParameters);
+            _logger.InfoFormatted(TagFormat(messageFormat), messageParameters);
 
-        public void Warn(object message) => _logger.Warn(message);
+        public void Warn(object message) => _logger.Warn(Tag(message, IsWarnEnabled));
 
-        public void Warn(object message, Exception exception) => _logger.Warn(message, exception);
+        public void Warn(object message, Exception exception) => _logger.Warn(Tag(message, IsWarnEnabled), exception);
 
         public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) =>
-            _logger.WarnFormatted(formatProvider, messageFormat, messageParameters);
+            _logger.WarnFormatted(formatProvider, TagFormat(messageFormat), messageParameters);
 
         public void WarnFormatted(string messageFormat, params object[] messageParameters) =>
-            _logger.WarnFormatted(messageFormat, messageParameters);
+            _logger.WarnFormatted(TagFormat(messageFormat), messageParameters);
+
+        /// <summary>
+        /// A message for a disabled level is passed on as it is, so it is not rendered for nothing.
+        /// </summary>
+        private object Tag(object message, bool enabled) =>
+            _tag == null || !enabled ? message : _tag + message;
+
+        private string TagFormat(string messageFormat) =>
+            _formatTag == null ? messageFormat : _formatTag + messageFormat;
     }
 }
